Only the 解説 menu handler keeps each node's visible flag in step with its renderer. The お店, 図鑑 and 栽培 handlers switch renderers but leave the flags untouched, so anything that reads a node's visible flag after one of those clicks sees stale state. The same four-step sequence is also copied into every handler, which is how they drifted apart. All four handlers should update renderer and visible flag together. Other menus should be switchable by name with the same behaviour, without yet another copy of the sequence.

The class switches menu sprites by looking up named nodes in nodeObjectArray through ArrayUtil.getNodeObject and setting each node's Renderer.enabled. Each public handler runs the same four steps in the same order. It shows the menu's own ":選択" node, hides its ":有効" node, shows the node named by currentModeStands, and hides the node named by currentModeSelected. The header comment and the doc comments ("Same sequence as the shop handler…") openly say that the four bodies are copies of one another.

The copies are no longer identical. onKaisetuSpriteChange also writes nodeObject.visible after every renderer change. The header says so outright: "Only the 解説 handler also sets each node's visible flag." onOmiseSpriteChange, onZukanSpriteChange and onSaibaiSpriteChange never touch the flag. After one of those three runs, a node's renderer can be enabled while its visible flag still says false, or the other way round. The flag exists on NodeObject and the 解説 handler deliberately keeps it in step, so other code probably relies on it. For the three other menus that code would act on stale data.

Here is a concrete case. Suppose currentModeStands is "・お店:有効" and currentModeSelected is "・お店:選択", and the 図鑑 nodes start hidden with visible false. Today, onZukanSpriteChange enables the renderer of "・図鑑:選択", disables "・図鑑:有効", enables "・お店:有効" and disables "・お店:選択". All four visible flags keep whatever they held before, so "・図鑑:選択" is drawn but still reports visible false. After the change the same call leaves the renderers exactly as today, and the flags read true, false, true, false for the same four nodes. For onKaisetuSpriteChange the result is unchanged in both respects.

The root cause is the duplication, so I want to remove it rather than paste two more visible assignments into three more places. I am adding one private helper that takes a node name and a bool. It looks the node up, sets the renderer and sets the visible flag to the same value, so the two cannot diverge again. It still assigns the nodeObject field, as every handler does today, so that field keeps holding the last node touched.

On top of that I am adding one public routine that takes a menu name such as "・お店". It builds the two node names by appending ":選択" and ":有効", then runs the four steps through the helper in the original order. The suffixes become two string constants next to the existing SCENE_MODE constants, so the naming convention is written down once. The concatenation yields exactly the literals used today: "・お店" plus ":選択" is "・お店:選択". The lookups therefore hit the same nodes.

The four existing handlers keep their names and signatures. Each one becomes a one-line call with its own menu name. The scene mouse-click classes construct the object, set currentModeSelected, currentModeStands and nodeObjectArray, and call onOmiseSpriteChange, onZukanSpriteChange, onSaibaiSpriteChange and onKaisetuSpriteChange. Those calls all still compile and produce the same renderer states. The only difference they can observe is the one this work is for: the visible flags of the four nodes now follow the renderers for the three handlers that ignored them.

The code suggests another route: put the visible assignments straight into the three handlers, matching the 解説 handler line for line. That fixes today's symptom with less churn. It leaves four copies of the sequence, though, and the next change to the sequence (say, a fifth step) has to be made four times and can drift again. A third option is to drive the choice off the SCENE_MODE00_NUM to SCENE_MODE03_NUM constants. Nothing in this class ties a mode number to a menu name, however, and guessing that mapping would be inventing behaviour. A name-based entry point rests only on the naming convention the handlers already follow.

Order still matters and I am keeping it exactly. The original comment in the shop handler notes that later steps win. If currentModeSelected names a node touched earlier, that node ends up hidden. With the helper this holds for the flag as well as the renderer. The last write to a node sets both to false, so the two still agree. I am moving that remark into the doc comment of the new public routine, because that is now where the sequence lives. Leaving it on a one-line handler would describe code that is no longer there.

Missing names need a look. Today, if ArrayUtil.getNodeObject finds nothing, it probably returns null, and the next line throws a NullReferenceException at the step that failed. That still happens at the same step, in the helper instead of the handler. A caller that sets the array but not one of the mode names fails the same way. The header already says that nodeObjectArray and both names must be set first, and that stays true. I am not adding a guard, because that would change what a misconfigured caller sees.

The new public routine accepts any menu prefix, so it relies on both nodes existing in the array. For the four built-in menus this is guaranteed, since the same names are looked up today. For a new menu it is the caller's responsibility, exactly as for the two mode names.

Three comments have to change with the behaviour. The file header says only the 解説 handler sets the visible flag; it must now say that every handler does, and mention the name-based entry point. The doc comments on the 図鑑 and 栽培 handlers say "Same sequence as the shop handler" and "Same sequence"; once the sequence lives in one routine, they should point to that routine. The inline comment in onKaisetuSpriteChange about keeping the flag in step disappears with the body it described, and the helper's own summary now says the same thing.

Nothing else in the class needs to move. The properties, their private getters, init and the unused SCENE_MODE constants stay as they are. The new constants and methods are private except the one routine meant to be called by menu name. The ArrayUtil and Renderer calls are made the same way the file already makes them.

A test should pin several things. For each of the four public handlers, after the call every one of the four touched nodes has Renderer.enabled equal to its visible flag. The renderer states must match the old expectations: the menu's ":選択" node and currentModeStands enabled, its ":有効" node and currentModeSelected disabled. Calling the name-based routine with "・解説" must give the same state as onKaisetuSpriteChange. One case should set currentModeSelected to the menu's own ":選択" name and check that the node ends hidden with its flag false. That proves the later step still wins.

I also want a case for the 図鑑 example above with the flags starting false. It should show "・図鑑:選択" and "・お店:有効" reporting visible true afterwards, which would have failed before.

@@ -2,8 +2,9 @@
  * Switches which menu sprites are shown by enabling or disabling the renderers of named nodes in
  * nodeObjectArray. Each handler shows its own ":選択" node and hides its ":有効" node. It then shows
  * the node named by currentModeStands and hides the one named by currentModeSelected, so
- * nodeObjectArray and both names must be set first. Only the 解説 handler also sets each node's
- * visible flag.
+ * nodeObjectArray and both names must be set first. Every handler also keeps each node's visible
+ * flag in step with its renderer. onMenuSpriteChange runs the same sequence for any menu name
+ * whose nodes follow the "<menu>:選択" / "<menu>:有効" naming.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
   private const int SCENE_MODE01_NUM = 1;
   private const int SCENE_MODE02_NUM = 2;
   private const int SCENE_MODE03_NUM = 3;
+  private const string SUFFIX_SELECT = ":選択";
+  private const string SUFFIX_ENABLE = ":有効";
 
   public MouseClick_MenuChange () {
     init();
@@ -102,64 +105,54 @@
     nodeObject = null;
   }
 
-  public void onOmiseSpriteChange () {
-
-    // The steps run in order, so later steps win. If currentModeSelected names a node touched
-    // earlier, that node ends up hidden.
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray,"・お店:選択");
-    nodeObject.self.GetComponent<Renderer>().enabled =true;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray,"・お店:有効");
-    nodeObject.self.GetComponent<Renderer>().enabled =false;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray,currentModeStands);
-    nodeObject.self.GetComponent<Renderer>().enabled =true;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray,currentModeSelected);
-    nodeObject.self.GetComponent<Renderer>().enabled =false;
+  /// <summary>
+  /// 指定メニューのスプライト切り替え
+  /// Shows the ":選択" node of the given menu (for example "・お店") and hides its ":有効" node,
+  /// then shows currentModeStands and hides currentModeSelected. The steps run in order, so later
+  /// steps win. If currentModeSelected names a node touched earlier, that node ends up hidden.
+  /// </summary>
+  public void onMenuSpriteChange (string menuName) {
+    setNodeShown(menuName + SUFFIX_SELECT, true);
+    setNodeShown(menuName + SUFFIX_ENABLE, false);
+    setNodeShown(currentModeStands, true);
+    setNodeShown(currentModeSelected, false);
   }
 
   /// <summary>
-  /// Same sequence as the shop handler, for the 図鑑 nodes.
+  /// Looks up the named node and sets both its renderer and its visible flag, so the two never
+  /// disagree.
   /// </summary>
-  public void onZukanSpriteChange () {
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray, "・図鑑:選択");
-    nodeObject.self.GetComponent<Renderer>().enabled =true;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray, "・図鑑:有効");
-    nodeObject.self.GetComponent<Renderer>().enabled =false;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray, currentModeStands);
-    nodeObject.self.GetComponent<Renderer>().enabled =true;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray, currentModeSelected);
-    nodeObject.self.GetComponent<Renderer>().enabled =false;
+  private void setNodeShown (string nodeName, bool shown) {
+    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray, nodeName);
+    nodeObject.self.GetComponent<Renderer>().enabled = shown;
+    nodeObject.visible = shown;
   }
 
   /// <summary>
-  /// Same sequence, for the 栽培 nodes.
+  /// Runs onMenuSpriteChange for the お店 nodes.
+  /// </summary>
+  public void onOmiseSpriteChange () {
+    onMenuSpriteChange("・お店");
+  }
+
+  /// <summary>
+  /// Runs onMenuSpriteChange for the 図鑑 nodes.
+  /// </summary>
+  public void onZukanSpriteChange () {
+    onMenuSpriteChange("・図鑑");
+  }
+
+  /// <summary>
+  /// Runs onMenuSpriteChange for the 栽培 nodes.
   /// </summary>
   public void onSaibaiSpriteChange () {
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray,"・栽培:選択");
-    nodeObject.self.GetComponent<Renderer>().enabled =true;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray,"・栽培:有効");
-    nodeObject.self.GetComponent<Renderer>().enabled =false;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray,currentModeStands);
-    nodeObject.self.GetComponent<Renderer>().enabled =true;
-    nodeObject = ArrayUtil.getNodeObject(nodeObjectArray,currentModeSelected);
-    nodeObject.self.GetComponent<Renderer>().enabled =false;
+    onMenuSpriteChange("・栽培");
   }
 
+  /// <summary>
+  /// Runs onMenuSpriteChange for the 解説 nodes.
+  /// </summary>
   public void onKaisetuSpriteChange () {
-    nodeObject = ArrayUtil.getNodeObject (nodeObjectArray, "・解説:選択");
-    nodeObject.self.GetComponent<Renderer>().enabled =true;
-    // This handler also keeps each node's visible flag in step with its renderer state.
-    nodeObject.visible = true;
-
-    nodeObject = ArrayUtil.getNodeObject (nodeObjectArray, "・解説:有効");
-    nodeObject.self.GetComponent<Renderer>().enabled =false;
-    nodeObject.visible = false;
-
-    nodeObject = ArrayUtil.getNodeObject (nodeObjectArray, currentModeStands);
-    nodeObject.self.GetComponent<Renderer>().enabled =true;
-    nodeObject.visible = true;
-
-    nodeObject = ArrayUtil.getNodeObject (nodeObjectArray, currentModeSelected);
-    nodeObject.self.GetComponent<Renderer>().enabled =false;
-    nodeObject.visible = false;
+    onMenuSpriteChange("・解説");
   }
 }
